The column layout in the DS_DCOL.SIZ output breaks as soon as a value outgrows its slot. A name of nine or more characters runs straight into the Depth figure with no space between them, and a Width of 10 pushes the rest of its row out from under the headings. Every field should always be separated by a space, and rows and column headings should line up whatever the lengths. Files whose values already fit should come out unchanged, including the asterisk rows. It is fine for all items to be read before the file is touched.

The row text is built from fixed minimum widths. The quoted name gets PadRight(11), and each number gets an alignment such as -6 or -4, followed by a literal space in every case but the last. The headings are three constant strings whose dashes describe the same columns a second time. None of this reacts to the data, so the layout holds only while every value is short enough.

The name is the serious case, because it is the only field with no literal space between it and the next one. Its separator is whatever PadRight happens to leave over. A nine-character name with its two quotes fills all 11 characters, so nothing is left. An item named ABCDEFGHI with Depth 8 starts its row with 'ABCDEFGHI'8.00 today. The comment above the row says that a space after each field keeps the tokens separable, and for this field that is not true. A reader that splits on whitespace would probably take the name and the depth as one token.

The numbers keep their separator but lose their column. Width has four characters, which suits 3.00, while 10.00 needs five and moves everything after it one place right. Area has five, so 10.125 does the same. The dashes above stay where they are, and with 17 numbers per row it quickly becomes hard to tell by eye which figure belongs to which heading.

Appending one space after the name would cure the glued token, but it would also shift every row that is fine today and leave the numeric columns drifting. Choosing larger constants only moves the limit and changes every file. I prefer to treat the present widths as minimums and let each column grow to its longest value. The minimums come from the dash line: 10 for the name, then 6, 4, 6, 4, 6 and so on up to 6 for the last column. Thickness and FilletRadius are nominally five wide in the row code, but four decimals always take at least six characters, so six is what they really occupy.

For the headings to follow the rows, the widths have to be known before the header is written. That means formatting all items first, keeping the text of each cell, and taking the maximum length per column together with its minimum. Titles, units and rows then go through one padding routine that joins the cells with a single space, and the dash line is drawn from the same widths. The layout is then decided in one place, and the separator no longer depends on leftover padding.

Take ABCDEFGHI with Depth 8 and Width 10 as the only item. The name column becomes 11 wide and the Width column 5, so the row begins 'ABCDEFGHI' 8.00 and then 10.00, each under its own heading. An item named A1 with Depth 8 and Width 3 stays inside every minimum in those fields: its name is padded to 10 plus the joining space, which is the same 11 characters as now. With no items at all, the widths are simply the minimums and the headings keep their present text.

Some details have to survive. The number formats stay as they are, two decimals for Depth and five for TorsionalConstant, and they still follow the current culture as the interpolation does today. The last column keeps its trailing padding in the rows, while the titles and units are trimmed at the end because they carry no trailing spaces now. The MinDepth comparison is untouched, and a row below it still gets its asterisk in front of the finished line, so it sits one character to the right as before. I leave that offset alone, since removing it would alter files that need no repair. The long rule of equals signs is decoration and keeps its length.

One consequence is visible from outside: the items are enumerated completely before the StreamWriter is created. If the sequence throws halfway, an existing file is no longer truncated first, which is an improvement. The cost is holding the formatted cells in memory, which should be negligible for a table of sections. The sequence is still walked only once per call, so a one-shot enumerable keeps working. The file's opening comment says that the name is padded to 11 characters, so it needs new wording too.

A test should write one short item and compare the whole output, apart from the date, with today's text. A second should use a nine-character name and a Width of 10, then check that the name is followed by a space and that each field starts at the same position as its group of dashes. A third should mix a long commented row with a short active one, to pin down that commented rows count towards the widths. It is also worth confirming that DsDcolReader accepts the wider gaps, which it probably does if it splits on whitespace.

@@ -1,11 +1,13 @@
 /*
  * Writes the DsDcol items passed at construction to DS_DCOL.SIZ in the folder given as filePath.
  * The output is an asterisk-commented header followed by one row per item, with a quoted name and
- * 17 numbers in DsDcolReader's column order. Compared with the sibling writers, this layout pads
- * the name to 11 characters and prints Depth with two decimals. Rows whose Depth is below
+ * 17 numbers in DsDcolReader's column order. Compared with the sibling writers, this layout prints
+ * Depth with two decimals. Every column has a minimum width and grows, together with its heading,
+ * to fit its longest value. Rows whose Depth is below
  * settings.MinDepth are prefixed with an asterisk, so they remain in the file but are not read
  * back.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly IEnumerable<DsDcol> _dcols;
 
+    /// <summary>
+    /// Smallest width of each column, from the quoted name to Xo, without the separating space.
+    /// </summary>
+    private static readonly int[] MinColumnWidths = { 10, 6, 4, 6, 4, 6, 5, 5, 6, 5, 5, 5, 5, 5, 7, 5, 5, 6 };
+
     public DsDcolWriter(IEnumerable<DsDcol> dcols)
     {
         _dcols = dcols;
@@ -29,6 +36,13 @@
     public override void Write(string filePath, DsDcolSettings settings)
     {
         string ccol = Path.Combine(filePath, SizName);
+
+        // All rows are formatted before the file is opened, because the headings above them need
+        // the final column widths.
+        var rows = _dcols.Select(comp => (comp, cells: FormatCells(comp))).ToList();
+        var widths = MinColumnWidths
+            .Select((min, i) => rows.Select(row => row.cells[i].Length).Append(min).Max())
+            .ToArray();
       
         // Creates or overwrites the target file; the using declaration disposes the writer at the
         // end of Write, which flushes the rows.
@@ -41,33 +55,13 @@
         streamWriter.WriteLine("*");
         streamWriter.WriteLine("*                                                   DS_DCOL.SIZ");
         streamWriter.WriteLine("*====================================================================================================================");
-        streamWriter.WriteLine("*  Name    Dep      W   Thk   Lip   Rad    Area   Wt   Ixx    Sxx   Rxx   Iyy   Syy   Ryy     J     Cw    Ro     Xo");
-        streamWriter.WriteLine("*           in     in   in     in    in    in2  lb/ft  in4    in3   in    in4   in3   in     in4   in6    in     in");
-        streamWriter.WriteLine("*--------- ------ ---- ------ ---- ------ ----- ----- ------ ----- ----- ----- ----- ----- ------- ----- ----- ------");
+        streamWriter.WriteLine(AlignCells("*  Name|Dep|  W| Thk|Lip| Rad| Area|  Wt| Ixx| Sxx| Rxx| Iyy| Syy| Ryy|   J| Cw| Ro|  Xo".Split('|'), widths).TrimEnd());
+        streamWriter.WriteLine(AlignCells("*| in| in| in| in|  in| in2|lb/ft| in4| in3| in| in4| in3| in|  in4|in6| in|  in".Split('|'), widths).TrimEnd());
+        streamWriter.WriteLine("*" + string.Join(" ", widths.Select(width => new string('-', width))).Substring(1));
 
-        foreach (var comp in _dcols)
+        foreach (var (comp, cells) in rows)
         {
-            // Widths are minimums, so nothing is cut: Depth 10 prints as "10.00" padded to 6, and
-            // a name longer than 9 characters plus its quotes pushes every later column right. The
-            // single space after each field keeps the tokens separable for the reader.
-            var line = $"'{comp.Name}'".PadRight(11) +
-                       $"{comp.Depth,-6:0.00} " +        // D (6 spaces)
-                       $"{comp.Width,-4:0.00} " +         // W (4 spaces)
-                       $"{comp.Thickness,-5:0.0000} " +      // E (5 spaces)
-                       $"{comp.LipSize,-4:0.00} " +       // Lip (4 spaces)
-                       $"{comp.FilletRadius,-5:0.0000} " +    // Rad (5 spaces)
-                       $"{comp.CrossSectionalArea,-5:0.000} " + // Area (5 spaces)
-                       $"{comp.UnitWeight,-5:0.00} " +    // Weight (5 spaces)
-                       $"{comp.MomentOfInertiaX,-6:0.000} " +  // Ixx (6 spaces)
-                       $"{comp.SectionModulusX,-5:0.000} " +// Sxx (5 spaces)
-                       $"{comp.RadiusOfGyrationX,-5:0.000} " +// Rxx (5 spaces)
-                       $"{comp.MomentOfInertiaY,-5:0.000} " + // Iyy (5 spaces)
-                       $"{comp.SectionModulusY,-5:0.000} " +// Syy (5 spaces)
-                       $"{comp.RadiusOfGyrationY,-5:0.000} " +// Ryy (5 spaces)
-                       $"{comp.TorsionalConstant,-7:0.00000} " +      // Torsional Constant (7 spaces)
-                       $"{comp.WarpingConstant,-5:0.00} " +    // Warping Constant (5 spaces)
-                       $"{comp.PolarRadiusOfGyration,-5:0.00} " +  // Polar Radius of Gyration (5 spaces)
-                       $"{comp.DistanceToShearCenter,-6:0.00}";    // Distance to Shear Center (6 spaces)
+            var line = AlignCells(cells, widths);
 
             // For example, with MinDepth 8 a row of Depth 8 is written as is, while Depth 7.5 gets
             // a leading asterisk and is skipped on reading.
@@ -81,4 +75,21 @@
             }
         }
     }
+
+    // One unpadded text per column, in the order of MinColumnWidths.
+    private static string[] FormatCells(DsDcol comp) => new[]
+    {
+        $"'{comp.Name}'",
+        $"{comp.Depth:0.00}", $"{comp.Width:0.00}", $"{comp.Thickness:0.0000}",
+        $"{comp.LipSize:0.00}", $"{comp.FilletRadius:0.0000}",
+        $"{comp.CrossSectionalArea:0.000}", $"{comp.UnitWeight:0.00}",
+        $"{comp.MomentOfInertiaX:0.000}", $"{comp.SectionModulusX:0.000}", $"{comp.RadiusOfGyrationX:0.000}",
+        $"{comp.MomentOfInertiaY:0.000}", $"{comp.SectionModulusY:0.000}", $"{comp.RadiusOfGyrationY:0.000}",
+        $"{comp.TorsionalConstant:0.00000}", $"{comp.WarpingConstant:0.00}",
+        $"{comp.PolarRadiusOfGyration:0.00}", $"{comp.DistanceToShearCenter:0.00}"
+    };
+
+    // Pads each cell to its column; the joining space keeps the tokens separable for the reader.
+    private static string AlignCells(string[] cells, int[] widths) =>
+        string.Join(" ", cells.Select((cell, i) => cell.PadRight(widths[i])));
 }
